The daily-mission chest popup shows the rewards but says nothing about whether the chest can be claimed yet. A player whose score is too low finds out only by pressing Get, at which point the popup closes and a prompt asks for more score, without saying how near they were. While the score is short of the chest's requirement, the popup should show how much of it has been reached, in a form that needs no translated text, and stay right when the popup returns to the top. What Get does when pressed should not change.

The popup knows everything it needs to tell the player where they stand, but it uses that knowledge only inside the Get handler. There the player's Score is compared with the chest's score_need, and when the score is too low the comment above the check says what follows: the popup closes and a prompt appears. Until the press, nothing that happens on entry touches score_need. Enter passes the award string to m_dailyMissionAwardPan and then wires the button.

So a chest that is one point away looks exactly like a chest that is far out of reach, and both look like one that is ready. The press that reveals the difference also takes the popup away. The requirement has to be read when the popup is entered, and the result has to be drawn while the player is still looking at the rewards.

The obvious form would be a text such as "30/50" on the Get button. I decide against it because I would have to find a label under btn_get and overwrite it, and I do not know that the button has a Text at all rather than a picture of the word. If it has one, a localisation component probably fills it, and that could write over my value after I set it. Making a fresh Text means choosing a font, which nothing in this class does today.

A bar avoids all of that. An Image without a sprite draws as a plain coloured rectangle, so two of them, one dark strip and one fill inside it, are enough, and they need no asset, font or translation. I place the strip along the lower edge of Get, as wide as the button and 8 units high, because Get is the control whose outcome it explains. Building it in code also leaves the prefab untouched, which matters because that prefab has btn_confirm and btn_buy as well and so probably serves other popups.

Another option is to make Get non-interactable while the score is short. That would silence the existing prompt, and a dead button explains less than a prompt does. I therefore leave both branches of the handler as they are: enough score sends the claim, too little closes the popup and prompts. The only difference in the handler is where the requirement comes from. Enter stores it in m_scoreNeed, and both the bar and the check read that field, so they cannot disagree about the threshold.

Take a chest with score_need 50 and a player with Score 30. Under the present lines the popup opens with the rewards and a plain Get button, and pressing it fails the comparison 30 >= 50. With the new lines the strip is visible on opening, and the fill's anchorMax.x is 30 / 50, which is 0.6, so three fifths of the strip is coloured. Pressing Get still fails the same comparison and does the same thing as before.

Now take Score 50 for the same chest. The present check passes, since it is a greater-or-equal comparison, and the claim is sent. The bar uses the exact complement, Score < m_scoreNeed, so it is hidden at 50 and at anything above. A full bar is never shown next to a button that works, and no bar is missing next to a button that refuses. The cast to float in the division matters here, because 30 / 50 in integers would give 0 and leave the fill empty.

A requirement of zero cannot cause trouble for an ordinary score, because the division runs only when the score is below the requirement, and a score of zero or more is never below zero. Clamp01 keeps the fill inside the strip should a negative score ever turn up. The default value of m_scoreNeed is zero as well, so if OnBecomeTop happens to run before Enter on a newly pushed scene, the bar simply stays hidden.

The handler reads Score at the moment of the press, so a bar drawn only once could go stale if the score changes while another scene covers the popup. That is why OnBecomeTop refreshes it too, after the root is active again. DailyMissionPan opens this scene through PushScene with its data dictionary, and that call needs nothing new, because score_need sits in the same table entry as award. One timing difference follows: an entry without a usable score_need now throws on entering rather than on pressing Get. The comment in Enter already warns that bad input throws, so I find that acceptable.

Some details of the created objects need care. Each part takes the layer of its parent, since a new GameObject starts on the default layer and a UI camera may not draw that. SetParent is called with false so that the canvas scale does not distort the rectangles. Both images have raycastTarget off, so they take no part in hit testing and a tap on the strip goes to the button below it. The strip starts inactive, so it does not flash full before Enter has set it.

A test should pin the boundary first: with a requirement of 50, the strip is active at 49 and inactive at 50 and 51. It should check that 30 gives a fill of 0.6 and 0 gives an empty fill with the strip still showing. It should also raise the score while the popup is covered and check the bar after OnBecomeTop. Finally, the look of the strip on the real button art, its height and its two colours, still has to be checked by eye in the running game.

@@ -2,7 +2,8 @@
  * Popup that shows the rewards of one daily-mission chest and claims it. Create reuses the
  * gift-info prefab, leaves only Get and Back visible, and places a DailyMissionAwardPan at the
  * holder's position. Enter reads the chest index, the award table and the calling mission panel,
- * then wires Get to compare the player's score with the chest's requirement.
+ * then wires Get to compare the player's score with the chest's requirement. While the score is
+ * short of it, a bar along the lower edge of Get shows how much of it the player has reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 
 	private DailyMissionAwardPan m_dailyMissionAwardPan;
 
+	private const float SCORE_BAR_HEIGHT = 8f;
+
+	// Only visible while the score is too low to claim the chest.
+	private RectTransform m_scoreBar;
+	private RectTransform m_scoreBarFill;
+
+	private int m_scoreNeed;
+
 	public DailyMissionAwardScene() {
 		CacheGroupName = "activity";
 	}
@@ -28,6 +37,7 @@
 		
 		m_btnGet = FindChildObject("btn_get").GetComponent<Button>();
 		m_btnGet.gameObject.SetActive(true);
+		CreateScoreBar();
 
 		GameObject btnConfirm = FindChildObject("btn_confirm");
 		GameObject btnBuy = FindChildObject("btn_buy");
@@ -62,12 +72,15 @@
 
 		m_dailyMissionAwardPan.RefreshData((string)dailyTaskAward[index]["award"]);
 
+		m_scoreNeed = (int)dailyTaskAward[index]["score_need"];
+		RefreshScoreBar();
+
 		AddButtonAction(m_btnGet, delegate() {
 			PlayerDailyTask pdt = GameData.Instance.CurrentPlayerData.mPlayerDailyTask;
 			// With enough score, Get sends the claim and, on success, updates the player,
 			// refreshes the mission panel and closes. With too little score it just closes and
 			// shows a prompt.
-			if (pdt.Score >= (int)dailyTaskAward[index]["score_need"]) {
+			if (pdt.Score >= m_scoreNeed) {
 				HttpClient.GetTaskAward(index, delegate (JsonData jsonData) {
 					GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
 					dailyMissionPan.RefreshData();
@@ -97,5 +110,46 @@
 	public override void OnBecomeTop(bool needRefresh)
 	{
 		RootObject.SetActive(true);
+		// The score may have changed while another scene was on top.
+		RefreshScoreBar();
+	}
+
+	private void RefreshScoreBar() {
+		PlayerDailyTask pdt = GameData.Instance.CurrentPlayerData.mPlayerDailyTask;
+		bool isShort = pdt.Score < m_scoreNeed;
+		m_scoreBar.gameObject.SetActive(isShort);
+		if (isShort) {
+			float progress = Mathf.Clamp01((float)pdt.Score / m_scoreNeed);
+			m_scoreBarFill.anchorMax = new Vector2(progress, 1f);
+		}
+	}
+
+	// Builds the bar in code, so the shared gift-info prefab stays as it is.
+	private void CreateScoreBar() {
+		m_scoreBar = CreateBarPart("score_bar", m_btnGet.transform, new Color(0f, 0f, 0f, 0.6f));
+		m_scoreBar.anchorMin = Vector2.zero;
+		m_scoreBar.anchorMax = new Vector2(1f, 0f);
+		m_scoreBar.offsetMin = Vector2.zero;
+		m_scoreBar.offsetMax = new Vector2(0f, SCORE_BAR_HEIGHT);
+
+		m_scoreBarFill = CreateBarPart("fill", m_scoreBar, new Color(1f, 0.8f, 0.2f, 1f));
+		m_scoreBarFill.anchorMin = Vector2.zero;
+		m_scoreBarFill.anchorMax = Vector2.one;
+		m_scoreBarFill.offsetMin = Vector2.zero;
+		m_scoreBarFill.offsetMax = Vector2.zero;
+
+		// Hidden until Enter knows the chest's requirement.
+		m_scoreBar.gameObject.SetActive(false);
+	}
+
+	private RectTransform CreateBarPart(string partName, Transform parent, Color color) {
+		GameObject part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+		part.layer = parent.gameObject.layer;
+		part.transform.SetParent(parent, false);
+
+		Image image = part.GetComponent<Image>();
+		image.color = color;
+		image.raycastTarget = false;
+		return image.rectTransform;
 	}
 }
